The test helper that dismisses dialogs can only close them. Any code in the form that asks the user a question, such as Yes/No or OK/Cancel, therefore never receives a chosen button, and only the "closed" path can be tested. Tests should be able to say which answer the dialogs get, so both branches can be covered. Existing tests must keep working unchanged.

CloseDialogs starts a 200 ms WinForms timer, runs the action, and on every tick walks Application.OpenForms. Each form other than the main one is added to the found list and has Close() called on it. The timer fires inside the modal loop of a MessageBox or ShowDialog call, so this closes message boxes and the print preview well enough. But Close() is the only thing it ever does. For a modal dialog, the caller's ShowDialog then returns whatever closing the window produces, never a button the test picked. If MainForm asks "overwrite?" or "save changes?" and acts on Yes, that branch cannot be reached from a test today.

The smallest useful step is to let the caller name the answer. WinForms already has the mechanism: setting DialogResult on a form shown modally ends its modal loop, and ShowDialog returns exactly that value. The same applies to the message box, which is a Form shown modally on Mono. So the tick handler gets a choice. If an answer was requested and the dialog is Modal, it assigns the answer. Otherwise it calls Close() as before. A non-modal form is left to Close(), because assigning DialogResult to a modeless form does not dismiss it, and the loop would find it again on every tick. I considered finding the matching button on the dialog and performing a click on it, but the button layout differs between message box implementations. DialogResult is the one thing every modal dialog honours.

To keep every existing call compiling and behaving the same, the answer is an optional parameter defaulting to DialogResult.None, and None means "just close", the current behaviour. For example, app.CloseDialogs(() => app.Click("btnWrite_Click")) still closes the "Com Open Fail !" box with Close(), and Messages still reads its text from the returned forms. With app.CloseDialogs(() => ..., DialogResult.Yes), a modal question box gets Yes and the form's code sees Yes from ShowDialog. The found list is filled the same way in both cases, so Messages works for answered dialogs too. No new using is needed, since DialogResult lives in System.Windows.Forms, which is already imported.

There are edge cases. A print preview opened with ShowDialog is modal too, so it also gets the answer, and it ends up closed either way. Passing the answer applies to every dialog the action opens. A flow that asks two different questions would get the same answer to both, and that limit is worth stating in the summary. If a dialog somehow stayed open past one tick, it would be added to found again, but that is no different from today's Close() path. The summary comment must now describe the answer, because "closes the dialogs" is no longer the whole story.

A test should pin down that the default still closes and reports the message text. Where the form asks a question, the test should check that DialogResult.Yes drives the confirming branch while the default, or DialogResult.No, does not. Which handler asks such a question is probably in MainForm's save or write paths, and that still has to be checked.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Runs action and closes the dialogs it opens (message boxes, the print preview), giving
-        /// back the open forms that were found.
+        /// back the open forms that were found. When answer is given, modal dialogs are dismissed
+        /// with that result instead, as if the matching button had been pressed, so that code
+        /// asking Yes/No or OK/Cancel can be driven down either branch. Every modal dialog the
+        /// action opens gets the same answer; forms that are not modal are still closed.
         /// </summary>
-        public List<Form> CloseDialogs(Action action)
+        public List<Form> CloseDialogs(Action action, DialogResult answer = DialogResult.None)
         {
             var found = new List<Form>();
             var timer = new Timer { Interval = 200 };
@@ -65,7 +68,15 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     found.Add(dialog);
-                    dialog.Close();
+                    if (answer != DialogResult.None && dialog.Modal)
+                    {
+                        // Ends the modal loop; ShowDialog gives back this result.
+                        dialog.DialogResult = answer;
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
